The eraser only cleans the top level of its configured folder. Anything an application writes into subfolders (per-session or per-day directories, for example) is never touched, so stale files pile up below the folder it is meant to keep clean. I want an opt-in way to clean the whole tree under the folder with the same extension and timeout rules. I also want an opt-in way to remove subfolders that end up empty and are older than the timeout. Both options must live in the XML settings as `IncludeSubfolders` and `RemoveEmptySubfolders`. Existing settings files without them must keep behaving exactly as today.

Today `Erase` builds a `DirectoryInfo` for `_Folder` and loops once over `di.GetFileSystemInfos()`. That call returns both files and subdirectories at the top level only. Each entry goes through `NeedToDeleteFile`, whose first check rejects anything that is not a `FileInfo`. So subdirectories are listed, dropped and never entered. The top-of-file comment says so plainly: Erase looks only at the folder's top level. For a cache or temp folder whose writers make their own subdirectories, the cleanup therefore does nothing where most of the files live.

Take Timeout 3600 and a folder holding a subfolder `cache` with a single `a.tmp` last accessed 90 minutes ago, and no extension list. Under the present lines, `cache` fails the `FileInfo` test and `a.tmp` is never looked at, so nothing is deleted. With subfolder walking switched on, the walk enters `cache`. `a.tmp` passes the extension check, because an empty or null list matches everything, and 5400 seconds is greater than 3600, so it is deleted. If removal of empty subfolders is also on and `cache` was created two days ago, the now-empty `cache` goes too. If `cache` was created ten minutes ago, it stays even though it is empty.

Both behaviours have to be opt-in. The program loads its settings file and calls `Erase` directly, and a test does the same with a checked-in `TimeoutFileEraser.xml`. Neither of those files knows about subfolders. Silently widening the cleanup to the whole tree would delete files people never asked to delete. So I add two boolean properties, `IncludeSubfolders` and `RemoveEmptySubfolders`, both false by default. With both false, the walk does exactly what the single loop does now.

For persistence, I write two more child elements under the root in `SaveToXml`, after the extensions parent. I use `XmlConvert.ToString`, so the text is `true` or `false`. `LoadFromXml` picks elements by name through the `DocumentElement` indexer rather than by position, so element order does not matter to it. Older readers ignore elements they do not ask for. On the reading side, I cannot use the same pattern as Folder and Timeout, which dereference the indexer result and throw when the element is missing. That would break every settings file written before this change, including the one the test copies. A small static helper returns false when the element is absent and otherwise passes its text to `Convert.ToBoolean`. That accepts `true` and `false` in any case, so values typed by hand as `True` also work, and any other text throws, just as a non-numeric Timeout does. A round trip through `SaveToXml` and `LoadFromXml` of an object built with only Folder and Timeout still gives Timeout 60 and both flags false.

I restructure `Erase` into a thin public method that calls a private recursive `EraseFolder(DirectoryInfo, bool isTopFolder)`. A plain loop over `SearchOption.AllDirectories` would be shorter. But `GetFileSystemInfos` with `AllDirectories` aborts the whole enumeration on the first unreadable subdirectory. It also follows junctions and gives no natural point to decide about a directory after its contents are done. Recursion gives me a post-order step for the empty-folder removal and a place to handle each subfolder's listing failure on its own.

Error handling has to match what callers already rely on. A failure to list the configured folder itself must still propagate, because today `di.GetFileSystemInfos()` is called unguarded and a missing folder throws to the caller. So for the top folder I keep the call unguarded. For a subfolder, listing goes inside a bare `catch` in the file's existing style. The subfolder's full path is reported through `OnAccessDenied`, and that branch of the walk is skipped. One locked-down directory should not stop the rest of the tree, the same way one undeletable file does not stop the loop today. The per-file `try`/`catch` around `fi.Delete()` keeps its behaviour and comment.

Junctions and symbolic links to directories need care. A `DirectoryInfo` entry that is a reparse point could lead outside the configured folder, or back into it and loop. A helper checks `FileAttributes.ReparsePoint` on the entry and refuses to walk such a directory. When a subfolder is not walked, it falls through to `NeedToDeleteFile`, which rejects it because it is not a `FileInfo`. So a reparse-point directory is neither entered nor deleted, which is what the top-level loop already does to every directory.

The empty-folder rule needs a timestamp, and `LastAccessTime` or `LastWriteTime` of the folder is useless here. Deleting the files inside a folder during this very pass updates those times to roughly now, so the folder would always look fresh right after being emptied. Creation time is not affected by what happens to the children. So a subfolder is removed only when, after its own pass, it has no entries and its `CreationTime` is older than the timeout. That also protects a directory another process has just created and not yet filled.

To share the comparison, I pull the body of `IsOldFile` into `IsOlderThanTimeout(DateTime)`. `IsOldFile` passes `LastAccessTime` to it, and the folder check passes `CreationTime`. The strict `delta > timeout` test stays, so the existing comment about a file at exactly 3600 seconds being kept remains true.

The removal itself uses `di.Delete()` without the recursive flag. If a file appears between the emptiness check and the delete, the call throws instead of wiping the new file. That exception, like a listing failure inside the check, is caught and reported through `AccessDenied` with the folder's path. The configured top folder is never a candidate for removal, because `EraseFolder` skips the step when `isTopFolder` is true. `RemoveEmptySubfolders` only has an effect together with `IncludeSubfolders`, since `EraseFolder` is only ever called for subfolders when walking is on. I say that in the property's summary comment rather than adding a third state.

Removal is post-order: a subfolder's own pass runs after all of its children have been handled. So a chain of nested empty directories created long ago collapses from the bottom up in a single run. Each parent finds itself empty only after its children are gone. A parent that still holds a fresh file, or a child too young to remove, keeps the parent in place.

The header comment has to change. It currently says Erase looks only at the top level and describes the configuration as folder, timeout and extensions. I rewrite it to mention the two optional flags, the subfolder walk, the creation-time rule for empty folders, and that unreadable subfolders are reported. The comment inside the loop about `NeedToDeleteFile` discarding subdirectories also needs adjusting, since it is now true only when walking is off or the entry is a reparse point.

Tests should pin down several cases. Loading an old settings file leaves both flags false and `Erase` still touches only the top level. A stale file in a subfolder survives with walking off and is deleted with it on. An empty subfolder older than the timeout is removed only with both flags on, while one created within the timeout survives. The top folder is never removed even when it ends up empty. A saved and reloaded configuration keeps both flag values. Invalid flag text such as `yes` makes `LoadFromXml` throw.

@@ -1,10 +1,14 @@
 /*
- * Deletes stale files from a single folder and persists that cleanup configuration as XML. The
- * configuration is a folder path, a timeout in seconds and an optional list of extensions. It is
- * set through the properties or read by LoadFromXml, and SaveToXml writes the same layout back.
- * Erase looks only at the folder's top level and deletes each file whose extension is listed (or
- * any file when the list is null or empty) and whose last access is older than the timeout. A
- * deletion that throws is reported through AccessDenied instead of stopping the loop.
+ * Deletes stale files from a folder, and optionally from its subfolders, and persists that cleanup
+ * configuration as XML. The configuration is a folder path, a timeout in seconds, an optional list
+ * of extensions and two optional flags for subfolders. It is set through the properties or read by
+ * LoadFromXml, and SaveToXml writes the same layout back. Erase looks at the folder's top level,
+ * and at every subfolder below it when IncludeSubfolders is set, and deletes each file whose
+ * extension is listed (or any file when the list is null or empty) and whose last access is older
+ * than the timeout. When RemoveEmptySubfolders is also set, a subfolder left empty whose creation
+ * is older than the timeout is deleted as well; the configured folder itself is never deleted. A
+ * deletion or subfolder listing that throws is reported through AccessDenied instead of stopping
+ * the walk.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,8 @@
         private const string _elementTimeoutName = "Timeout";
         private const string _elementExtRootName = "Extensions";
         private const string _elementExtName = "Extension";
+        private const string _elementSubfoldersName = "IncludeSubfolders";
+        private const string _elementRemoveEmptyName = "RemoveEmptySubfolders";
 
         private string _Folder;
         public string Folder
@@ -43,6 +49,23 @@
         {
             set { _Extensions = value; }
             get { return _Extensions; }
+        }
+
+        private bool _IncludeSubfolders;
+        public bool IncludeSubfolders
+        {
+            set { _IncludeSubfolders = value; }
+            get { return _IncludeSubfolders; }
+        }
+
+        /// <summary>
+        /// Only has an effect together with IncludeSubfolders.
+        /// </summary>
+        private bool _RemoveEmptySubfolders;
+        public bool RemoveEmptySubfolders
+        {
+            set { _RemoveEmptySubfolders = value; }
+            get { return _RemoveEmptySubfolders; }
         }
 
         public class FileAccessEventArgs : EventArgs
@@ -82,6 +105,9 @@
             {
                 CreateNewXmlElement(doc, extRoot, _elementExtName, extension);
             }
+            CreateNewXmlElement(doc, root, _elementSubfoldersName, XmlConvert.ToString(_IncludeSubfolders));
+            CreateNewXmlElement(doc, root, _elementRemoveEmptyName, XmlConvert.ToString(_RemoveEmptySubfolders));
+
             // Overwrites any existing file at the path.
             using (StreamWriter stream = new StreamWriter(filePath))
             {
@@ -125,16 +151,62 @@
                 }
             }
 
+            result._IncludeSubfolders = ReadOptionalFlag(doc.DocumentElement, _elementSubfoldersName);
+            result._RemoveEmptySubfolders = ReadOptionalFlag(doc.DocumentElement, _elementRemoveEmptyName);
+
             return result;
         }
 
+        private static bool ReadOptionalFlag(XmlElement root, string elementName)
+        {
+            // Settings written before these flags existed have no such element, which keeps the
+            // top-level-only behaviour.
+            XmlElement element = root[elementName];
+            if (element == null)
+                return false;
+
+            // Text other than true or false, in any case, makes Convert.ToBoolean throw.
+            return Convert.ToBoolean(element.InnerText);
+        }
+
         public void Erase()
         {
-            DirectoryInfo di = new DirectoryInfo(_Folder);
-            // Lists only direct entries, both files and subdirectories; NeedToDeleteFile discards
-            // the subdirectories.
-            foreach (FileSystemInfo fi in di.GetFileSystemInfos())
-            {
+            // The configured folder itself is never removed, and a failure to list it still
+            // propagates to the caller.
+            EraseFolder(new DirectoryInfo(_Folder), true);
+        }
+
+        private void EraseFolder(DirectoryInfo di, bool isTopFolder)
+        {
+            FileSystemInfo[] entries;
+            if (isTopFolder)
+            {
+                entries = di.GetFileSystemInfos();
+            }
+            else
+            {
+                try
+                {
+                    entries = di.GetFileSystemInfos();
+                }
+                catch
+                {
+                    // An unreadable subfolder is reported with its full path and skipped, so the
+                    // rest of the tree is still cleaned.
+                    OnAccessDenied(new FileAccessEventArgs(di.FullName));
+                    return;
+                }
+            }
+
+            // Lists only direct entries, both files and subdirectories. Subdirectories are walked
+            // when IncludeSubfolders is set; otherwise NeedToDeleteFile discards them.
+            foreach (FileSystemInfo fi in entries)
+            {
+                if (_IncludeSubfolders && IsWalkableSubfolder(fi))
+                {
+                    EraseFolder((DirectoryInfo)fi, false);
+                    continue;
+                }
                 if (NeedToDeleteFile(fi))
                 {
                     try
@@ -149,6 +221,41 @@
                     }
                 }
             }
+
+            // Runs after the children, so nested empty folders are removed bottom-up in one pass.
+            if (!isTopFolder && _RemoveEmptySubfolders)
+            {
+                RemoveFolderIfEmpty(di);
+            }
+        }
+
+        private bool IsWalkableSubfolder(FileSystemInfo finfoInTargDir)
+        {
+            if (!(finfoInTargDir is DirectoryInfo))
+                return false;
+
+            // Junctions and symbolic links are not followed, so the walk cannot leave the tree
+            // or loop back into it.
+            return (finfoInTargDir.Attributes & FileAttributes.ReparsePoint) == 0;
+        }
+
+        private void RemoveFolderIfEmpty(DirectoryInfo di)
+        {
+            try
+            {
+                // The creation time is used because deleting the files inside has just updated
+                // the folder's write and access times. A folder created within the timeout is
+                // kept even when empty.
+                if (di.GetFileSystemInfos().Length == 0 && IsOlderThanTimeout(di.CreationTime))
+                {
+                    // Delete without recursion throws if an entry appeared in the meantime.
+                    di.Delete();
+                }
+            }
+            catch
+            {
+                OnAccessDenied(new FileAccessEventArgs(di.FullName));
+            }
         }
 
         private bool NeedToDeleteFile(FileSystemInfo finfoInTargDir)
@@ -167,7 +274,12 @@
             // For example, with Timeout 3600 a file last accessed 90 minutes ago gives 5400
             // seconds, which is greater than 3600, so it is deleted. A file at exactly 3600
             // seconds is kept.
-            TimeSpan delta = DateTime.Now - finfoInTargDir.LastAccessTime;
+            return IsOlderThanTimeout(finfoInTargDir.LastAccessTime);
+        }
+
+        private bool IsOlderThanTimeout(DateTime stamp)
+        {
+            TimeSpan delta = DateTime.Now - stamp;
             TimeSpan timeout = TimeSpan.FromSeconds(_Timeout);
             if (delta > timeout)
                 return true;
